Loading saved records into the case input should only fill what is still blank, but today it replaces values the input already carries: the examine name and code, checker, operator, numbered item and crisis slots, and main item name. Anything entered there is silently lost.

Keep every value that is already present. A name and its code belong together, so if either is present, leave both alone. The default operator should apply only when neither the input nor the review record supplies one; a blank review value must not wipe it out. Blank fields must still be filled as before.

The header comment says this worker fills empty fields of the input from saved records. The first check inside the record handling follows that: it looks at EXAMINE_ITEM_ZDMC and goes on only when that value is blank. The comment above it even promises that an existing value is never overwritten. The trouble is that this one check stands in for several fields that nobody looks at.

Once the examine record is found, EXAMINE_ITEM_NAME and EXAMINE_ITEM_CODE are assigned straight from it, whatever the input holds. The review record does the same to EXAMINE_ITEM_CHECKER and EXAMINE_ITEM_OPERATOR. The two loops write the numbered name and code keys with no check at all, and MAIN_ITEM_NAME is assigned after the first loop in every case. So the cause is one thing in several places: a plain assignment where a fill is meant.

A small example shows it. Say the input has item slot 1 as "Polyp" with code "P01" and the main item name "Colon", and the only saved record has marker "3", item name "Biopsy", code "B02" and item value "Stomach". Under the present lines slot 1 becomes "Biopsy" with "B02", and the main item name becomes "Stomach". Under the new lines all three input values stay. With the same record and blank fields, both versions give "Biopsy", "B02" and "Stomach".

I want the rule in one place, so I add a check for whether a field is empty and two small ways of filling on top of it. Repeating the string.IsNullOrEmpty test with the indexer at each assignment would look consistent with the existing check, but it is risky here. Reading a missing key from an ordinary dictionary throws, while assigning to a missing key simply adds it. Slot keys that are absent from the input work today because they are only assigned, so the new check has to go through TryGetValue and treat a missing key as empty.

The existing test also uses "as string", which turns any value of another type into null and therefore into "empty". For a numeric code that would bring back exactly the loss I am trying to stop. The shared check uses the text of the value instead, so a number 12 counts as present while null and an empty string count as blank. I leave the examine name's own check as it stands, because it decides whether a record is looked for at all, and that is a different question from which fields the record may touch.

Names and codes need more care than single fields. If I filled each key on its own, an input with the name "Polyp" and no code would end up as "Polyp" with "B02", which pairs one item's name with another item's code. That is worse than a missing code, because it looks complete. So a pair is filled only when both halves are blank, and if either is present neither is touched. The cost is that a half-entered pair stays half-entered, which I accept since it remains visible as incomplete. The examine name and code follow the same rule.

For the numbered slots I also have to decide what happens to a record whose slot is taken. Moving it to the next free number would keep it, but it would shift every later record, and an input that already carries the same items from an earlier load would then get them a second time under higher numbers. Keeping record one tied to slot one, record two to slot two and so on preserves the present numbering, and filling from the same list again changes nothing in those slots. A record whose slot is occupied is therefore not written, which is what letting the input win means.

The operator is the awkward field because it has two saved sources. At present the examine step writes EXAMINE_OPERATOR_DEFAULT when the record's item value equals the examine marker, and the review step then overwrites it. If I simply turned both into fills, the default would get in first and block the review record's value, reversing the present precedence. So the examine step only remembers that the default is wanted, and the default is filled after the review step has had its turn.

That ordering also settles a second fault. Take a blank operator, an examine record whose item value equals the marker, and a review record with an empty item value. Today the default is written and then replaced by the empty string, so the operator ends up blank. With the new order the review step leaves the field blank and the default fills it. If the review record holds "Chen" instead, the result is "Chen" both before and after, and if the input already holds "Li", "Li" now survives both.

MAIN_ITEM_NAME becomes a fill as well, while the way its candidate is picked does not change: the loop still takes the first non-empty item value. I considered using only records that were actually written to a slot, but an input with its slots filled and its main name blank would then lose the main name it gets today. The comment there speaks of the written slots, which stops being accurate, so it has to speak of the records within the cap. The limits of 40 and 9 slots stay.

Records are consumed as before. The examine and review records are still taken out of the list once used, even when some of their fields were kept from the input, so they do not reappear in the numbered slots. All record members are still read before the fill is decided, so a record type that lacks one of them fails just as it does now.

Tests should cover a filled and a blank slot side by side, a slot with only a name or only a code, and slot keys missing from the dictionary altogether. They should also pin the operator order: input first, then a non-empty review value, then the default. A last case should hold a main item name in the input with a saved item value that differs, and one non-string code that must survive.

@@ -2,7 +2,9 @@
  * Fills empty fields of the input dictionary from saved data records and removes the records it
  * consumes. Run reads the dictionary and the record list from the context, takes the first
  * examine-marked and first review-marked records for the header fields, then fills numbered item
- * slots from the remaining records. Records are read by member name through GetValue, which caches
+ * slots from the remaining records. A value the input already holds is kept over a saved one, and
+ * a name and its code are filled only together. Saved values therefore go through FillIfEmpty or
+ * FillPairIfEmpty. Records are read by member name through GetValue, which caches
  * one dynamic call site per name in a static dictionary shared by all instances.
  */
 using System;
@@ -34,6 +36,9 @@
             // run.
             if (saveData?.Count > 0)
             {
+                // Set by the examine record, applied once the review record has had its turn.
+                var useDefaultOperator = false;
+
                 // Runs only when the examine name is empty, so an existing value is never
                 // overwritten.
                 if (string.IsNullOrEmpty(param[Constants.SpecialForm.EXAMINE_ITEM_ZDMC] as string))
@@ -42,14 +47,12 @@
                     if (firstData != null)
                     {
                         param[Constants.SpecialForm.EXAMINE_ITEM_ZDMC] = GetValue(firstData, Constants.SpecialForm.ZDMC);
-                        param[Constants.SpecialForm.EXAMINE_ITEM_NAME] = GetValue(firstData, Constants.SpecialForm.OPERATER);
-                        param[Constants.SpecialForm.EXAMINE_ITEM_CODE] = GetValue(firstData, Constants.SpecialForm.ITEM_VALUE);
-                        // The default operator set here can be replaced by the review record's
-                        // item value further down.
-                        if (Constants.SpecialForm.YZBJ_EXAMINE.Equals(GetValue(firstData, Constants.SpecialForm.ITEM_VALUE)))
-                        {
-                            param[Constants.SpecialForm.EXAMINE_ITEM_OPERATOR] = Constants.SpecialForm.EXAMINE_OPERATOR_DEFAULT;
-                        }
+                        FillPairIfEmpty(param,
+                            Constants.SpecialForm.EXAMINE_ITEM_NAME, GetValue(firstData, Constants.SpecialForm.OPERATER),
+                            Constants.SpecialForm.EXAMINE_ITEM_CODE, GetValue(firstData, Constants.SpecialForm.ITEM_VALUE));
+                        // Only noted here: writing the default now would block the review
+                        // record's item value further down.
+                        useDefaultOperator = Constants.SpecialForm.YZBJ_EXAMINE.Equals(GetValue(firstData, Constants.SpecialForm.ITEM_VALUE));
                         // Removing the consumed record before the FindAll calls keeps it out of
                         // the numbered slots.
                         saveData.Remove(firstData);
@@ -62,10 +65,16 @@
                     if (firstData != null)
                     {
                         param[Constants.SpecialForm.EXAMINE_ITEM_REVIEWER] = GetValue(firstData, Constants.SpecialForm.ZDMC);
-                        param[Constants.SpecialForm.EXAMINE_ITEM_CHECKER] = GetValue(firstData, Constants.SpecialForm.OPERATER);
-                        param[Constants.SpecialForm.EXAMINE_ITEM_OPERATOR] = GetValue(firstData, Constants.SpecialForm.ITEM_VALUE);
+                        FillIfEmpty(param, Constants.SpecialForm.EXAMINE_ITEM_CHECKER, GetValue(firstData, Constants.SpecialForm.OPERATER));
+                        FillIfEmpty(param, Constants.SpecialForm.EXAMINE_ITEM_OPERATOR, GetValue(firstData, Constants.SpecialForm.ITEM_VALUE));
                         saveData.Remove(firstData);
                     }
+                }
+
+                // The default is the last resort, after the input and the review record.
+                if (useDefaultOperator)
+                {
+                    FillIfEmpty(param, Constants.SpecialForm.EXAMINE_ITEM_OPERATOR, Constants.SpecialForm.EXAMINE_OPERATOR_DEFAULT);
                 }
 
                 string jcxm = "";
@@ -77,17 +86,20 @@
                 for (int i = 0; i < importantCount; i++)
                 {
                     var item = importants[i];
-                    param[Constants.SpecialForm.ITEM_NAME_KEY + (i + 1)] = GetValue(item, Constants.SpecialForm.ITEM_NAME);
-                    param[Constants.SpecialForm.ITEM_CODE_KEY + (i + 1)] = GetValue(item, Constants.SpecialForm.ITEM_CODE);
-                    // The main item name is the first non-empty item value among the written
-                    // slots, or an empty string if there is none.
+                    // A slot the input already uses is skipped, not shifted, so each record keeps
+                    // its own number.
+                    FillPairIfEmpty(param,
+                        Constants.SpecialForm.ITEM_NAME_KEY + (i + 1), GetValue(item, Constants.SpecialForm.ITEM_NAME),
+                        Constants.SpecialForm.ITEM_CODE_KEY + (i + 1), GetValue(item, Constants.SpecialForm.ITEM_CODE));
+                    // The candidate for the main item name is the first non-empty item value among
+                    // the records within the cap, whether or not their slot was free.
                     if (string.IsNullOrEmpty(jcxm))
                     {
                         jcxm = (string)GetValue(item, Constants.SpecialForm.ITEM_VALUE);
                     }
                 }
 
-                param[Constants.SpecialForm.MAIN_ITEM_NAME] = jcxm;
+                FillIfEmpty(param, Constants.SpecialForm.MAIN_ITEM_NAME, jcxm);
 
                 // Same scheme for the review marker or "4", capped at 9 slots, writing only names
                 // and codes.
@@ -97,8 +109,9 @@
                 for (int j = 0; j < crisisCount; j++)
                 {
                     var item = crisis[j];
-                    param[Constants.SpecialForm.WEI_ITEM_NAME + (j + 1)] = GetValue(item, Constants.SpecialForm.ITEM_NAME);
-                    param[Constants.SpecialForm.WEI_ITEM_CODE + (j + 1)] = GetValue(item, Constants.SpecialForm.ITEM_CODE);
+                    FillPairIfEmpty(param,
+                        Constants.SpecialForm.WEI_ITEM_NAME + (j + 1), GetValue(item, Constants.SpecialForm.ITEM_NAME),
+                        Constants.SpecialForm.WEI_ITEM_CODE + (j + 1), GetValue(item, Constants.SpecialForm.ITEM_CODE));
                 }
             }
 
@@ -116,6 +129,41 @@
         }
 
         /// <summary>
+        /// A field is empty when its key is missing, its value is null or its text is empty. Values
+        /// of other types, such as a numeric code, count as present.
+        /// </summary>
+        private static bool IsEmpty(IDictionary<string, object> param, string key)
+        {
+            object value;
+            return !param.TryGetValue(key, out value) || string.IsNullOrEmpty(value?.ToString());
+        }
+
+        /// <summary>
+        /// Writes a saved value only where the input has none.
+        /// </summary>
+        private static void FillIfEmpty(IDictionary<string, object> param, string key, object value)
+        {
+            if (IsEmpty(param, key))
+            {
+                param[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a name and its code only when both are empty, so that the name of one item never
+        /// ends up beside the code of another.
+        /// </summary>
+        private static void FillPairIfEmpty(IDictionary<string, object> param,
+            string nameKey, object name, string codeKey, object code)
+        {
+            if (IsEmpty(param, nameKey) && IsEmpty(param, codeKey))
+            {
+                param[nameKey] = name;
+                param[codeKey] = code;
+            }
+        }
+
+        /// <summary>
         /// Binds a member read at runtime with this class as the access context; a member the
         /// record's type lacks makes the site throw RuntimeBinderException.
         /// </summary>
